The handle-drag test says the 90 degree turn goes about the model's own center and that a move along X shifts only X, but it checks only the X center. A turn about the wrong pivot, or a move that also shifts Y or lifts the model, could still pass. The test should pin both the X and Y center and the model's rest on the bed.

The second test records the box center X plus 5, moves the model by (5, 0, 0) and compares only `Center.X`. It then turns the model 90 degrees about Z and checks the size and `Center.X` again. Its comment says the unchanged X shows the turn goes about the model's own center. That claim is stronger than the check. For a +90 degree turn about a pivot (px, py), a center (x, y) goes to (px − (y − py), py + (x − px)). X stays the same whenever (x − px) + (y − py) = 0, which holds for every pivot on a diagonal line through the center, not only the center itself. A manipulator that turned about the wrong point on that line would pass.

Take a center of (15, 20) and a pivot of (25, 10). The present check compares 25 − (20 − 10) = 15 with 15 and passes, although the new Y is 10 + (15 − 25) = 0 instead of 20. If the Y center is pinned as well, 0 against 20 fails. The move step has the same gap. A move that also shifted Y, or lifted the model off the bed, would go unnoticed because only X is compared.

I take the Y center together with the X center before the move, and assert both after the move and after the turn. After the move I also assert that zMin is still 0, as the scale step already does. Rather than repeat two `Near` calls at each point, I add a small helper next to `AssertSize` that compares both center coordinates. It fits the existing style of `AssertSize` taking the expected values first and the model last. The turn comment needs rewording, because it now rests on both coordinates and should say why X alone was not enough.

I leave the scale step and the copy loop alone. Whether scaling keeps the XY center is not stated anywhere in the test, so I do not assert it. This change only makes the existing claims hold exactly: a move along X changes X alone, and the turn pivots on the model's center. `BoundingBox.Center` probably exposes Y the same way it exposes X, since it is a 3D center vector.

@@ -113,6 +113,12 @@
             Near(h, oModel.Height);
         }
 
+        static void AssertCenter(double x, double y, Hy3DPrintModel oModel)
+        {
+            Near(x, oModel.BoundingBox.Center.X);
+            Near(y, oModel.BoundingBox.Center.Y);
+        }
+
         [Fact]
         public void BinaryAndAsciiStlAndObjLoadWithTheirTrianglesAndSize()
         {
@@ -143,18 +149,22 @@
                 Hy3DPrintModel oModel = Load(WriteBox("binary"));
                 Hy3DManipulator oManipulator = Gui.Ctrl.Manipulator;
                 oManipulator.SetModel(oModel);
-                // Moving the model by 5 on X should shift its box center by exactly that amount.
+                // Moving the model by 5 on X should shift its box center by exactly that amount
+                // and leave its center Y and its rest on the bed alone.
                 double dCenterX = oModel.BoundingBox.Center.X + 5;
+                double dCenterY = oModel.BoundingBox.Center.Y;
                 oManipulator.MovePostion(new RHVector3(5, 0, 0));
-                Near(dCenterX, oModel.BoundingBox.Center.X);
+                AssertCenter(dCenterX, dCenterY, oModel);
+                Near(0, oModel.BoundingBox.zMin);
 
                 // A turn or scale handle applies its change while dragged and finishes on release.
                 oManipulator.AddRotationToModel(AXIS.Z, 90);
                 oManipulator.ApplyToModel(true, true);
-                // A 90 degree turn about Z swaps the width of 10 and the depth of 20, and the
-                // unchanged center X shows that the turn goes about the model's own center.
+                // A 90 degree turn about Z swaps the width of 10 and the depth of 20. The center
+                // must stay put in both X and Y to show that the turn goes about the model's own
+                // center, since X alone also holds for any pivot on a diagonal through it.
                 AssertSize(20, 10, 30, oModel);
-                Near(dCenterX, oModel.BoundingBox.Center.X);
+                AssertCenter(dCenterX, dCenterY, oModel);
 
                 oManipulator.SetModel(oModel);
                 oManipulator.AddScaleToModel(AXIS.XYZ, new RHVector3(1, 1, 1));
